The caption of a limit row, LimitInfo, is wrong in two situations. When a limit has no condition or no attribute name, the text keeps a separator with nothing beside it, such as " - dE" or "Print - ". And when a row is initialised again with another limit, nothing announces that the caption has changed, so a bound view can keep showing the old limit's text. Blank parts should vanish along with their separator, and a new caption should be announced on initialisation. Captions with a condition and an attribute must read exactly as today.

LimitInfo is a computed property. It returns an empty string while limitDetailsModel is null. Otherwise it starts with the condition and appends the separator without looking at whether the condition holds anything. Only the group name is tested with IsNullOrWhiteSpace. The attribute name is then added at the end, again untested. So of the three parts only the middle one is treated as optional, and the separator after the condition is always there.

The effect is easy to follow with values. With a blank condition, no group and attribute "dE", the present getter yields " - dE". With condition "Print", no group and a blank attribute it yields "Print - ". If all three are blank the user gets a bare " - " as a caption. Under the new lines these become "dE", "Print" and an empty string. The ordinary cases do not move: "Print", "Spot", "dE" still give "Print - Spot - dE", and without the group "Print - dE".

The second weakness sits in InitializeInternal. It assigns the new model to a plain field, and then the flags through their properties. LimitInfo depends on that field but has no setter, so nothing tells a listener that its text is different now. A row first set up for "Print - dE" and then for "Proof - dE" returns the right text to anyone who asks again, but a view that is already bound has no reason to ask. A first initialisation probably happens before the view binds, which would hide the problem most of the time.

For the separators I want one rule for all parts rather than two more if statements. Adding tests around the condition and the attribute would work, but each branch would then have to know whether something comes before or after it. Filtering out the blank parts and joining the rest puts a separator only between two texts that exist, in any combination. The helper takes its parts as objects and converts them with ToString, because today's concatenation accepts any type for the condition and the attribute name, and I do not want to assume more than that. Parts that are not blank go in untrimmed, as they do now.

For the announcement I use SetValue, which this class already relies on for its bindable state and which presumably raises the change notification under the name of the calling property. That is why the call belongs in a private setter on LimitInfo and not directly in InitializeInternal. The setter needs a field to compare against, and that field starts as an empty string, the same text the getter gives before a model exists.

The tempting shortcut is to let the getter return that stored field. I decide against it: today each read goes to the model, so a name changed on the model after initialisation shows up at the next read, and a stored copy would quietly end that. The getter therefore keeps building the text from the model, and the field only remembers what was last announced. This is slightly unusual, so it deserves a comment at the property.

Order matters in InitializeInternal. The caption has to be announced after limitDetailsModel is assigned, because a listener that reacts by reading LimitInfo must get the new text. Doing it directly after the assignment satisfies that, and the argument checks have already rejected a null model by then. Initialising again with a limit that has the same caption should announce nothing, assuming SetValue skips equal values. The null test in the text building has to stay, because LimitInfo may still be read before the first initialisation.

Tests should pin the full three-part caption, the one without a group, and each of the blank condition, blank attribute and all-blank cases, with whitespace-only text counted as blank. One more test should initialise a small subclass twice with different limits, and check that a change for LimitInfo is raised the second time and that the value read inside the handler is already the new one. A read before any initialisation should still return an empty string.

@@ -6,6 +6,7 @@
  * internal setter.
  */
 using System;
+using System.Linq;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.DbEntities.ColorQualityAggregate.JobVisibility;
@@ -27,6 +28,7 @@
     private bool isDisplayed;
     private bool isCollapsed;
     private bool isEditMode;
+    private string announcedLimitInfo = string.Empty;
 
     protected SingleLimitDetailsViewModel(JobLimitViewModel jobLimitViewModel)
     {
@@ -43,6 +45,8 @@
         Check.ArgumentNullCheck(aDeleteAction, nameof(aDeleteAction), "InitializeInternal");
 
         limitDetailsModel = aLimitDetailsModel;
+        // The caption comes from the model, so a new model has to be announced to the UI.
+        LimitInfo = BuildLimitInfo();
 
         IsCollapsed = true;
         IsEditMode = false;
@@ -79,24 +83,32 @@
     public Guid AttributeTypeOid => limitDetailsModel.AttributeTypeOid;
 
     /// <summary>
-    /// For example, condition "Print", group "Spot" and attribute "dE" give "Print - Spot - dE". A
-    /// blank group is left out, giving "Print - dE".
+    /// For example, condition "Print", group "Spot" and attribute "dE" give "Print - Spot - dE". Any
+    /// blank part is left out together with its separator: a blank group gives "Print - dE", a blank
+    /// condition gives "Spot - dE". The text is empty until InitializeInternal has run.
     /// </summary>
     public string LimitInfo
     {
-        get
+        // Always read from the model; the setter only announces a new text to the UI.
+        get => BuildLimitInfo();
+        private set => SetValue(ref announcedLimitInfo, value);
+    }
+
+    private string BuildLimitInfo()
+    {
+        if (limitDetailsModel == null)
         {
-            if (limitDetailsModel == null)
-            {
-                return string.Empty;
-            }
-            var lInfo = limitDetailsModel.Condition + LimitInfoSeparator;
-            if (!string.IsNullOrWhiteSpace(limitDetailsModel.GroupName))
-            {
-                lInfo += limitDetailsModel.GroupName + LimitInfoSeparator;
-            }
-            return lInfo + limitDetailsModel.AttributeDisplayName;
+            return string.Empty;
         }
+        return JoinNonBlank(limitDetailsModel.Condition, limitDetailsModel.GroupName, limitDetailsModel.AttributeDisplayName);
+    }
+
+    private static string JoinNonBlank(params object[] parts)
+    {
+        var lTexts = parts
+            .Select(part => part?.ToString())
+            .Where(text => !string.IsNullOrWhiteSpace(text));
+        return string.Join(LimitInfoSeparator, lTexts);
     }
 
     [RamphastosCommand]
